The combo counter can only be anchored on its ones digit. Every extra digit is pushed further left of the counter's position, so a layout that puts the counter at the left edge of the screen, or centres it under a banner, slides off its spot as the combo grows from 9 to 10 to 100. Designers should be able to pick, per counter, whether the ones digit, the highest digit or the middle of the number stays on the object's position. This should be settable in the inspector and changeable at runtime. The current right-anchored look stays the default and must not change.

Today the whole layout lives in CheckPosition. It snaps a digit sprite to its pixel size and shows it. Digit 0 gets the world position of the counter object, which makes its local position zero because the sprites are parented to that object. Every later digit gets the previous digit's local position minus that previous digit's width on x. DrawNumSprites calls it for each digit it writes. AddNum calls it for the digit that finally takes the increment and for a newly added leading "1". So with equal digit widths of 30, the number 305 sits at local x 0, -30 and -60 for ones, tens and hundreds. The ones digit is glued to the object and the number grows leftwards.

That is the only anchoring there is. If the counter is placed at the left edge of its panel, or meant to sit centred, its visual position drifts by one digit width every time the digit count changes. A designer can only compensate by moving the object from outside. Nothing in this class offers that, and the right-anchored rule is hard-coded in the index 0 branch of CheckPosition.

I want an alignment option with three values: Right, which is today's behaviour and the default; Left, which keeps the highest digit on the object's position; and Center, which keeps the middle of the run there. The spacing rule should not change. Each digit still sits one width of the previous digit to the left of it. Only the anchor changes. Keeping one spacing rule for all three modes avoids inventing separate pivot arithmetic for each mode. It also means digits of unequal width space out the same way whatever the anchor.

The obvious place to add this is CheckPosition itself, but it works per digit and incrementally. AddNum only repositions the digit that absorbed the increment, plus a new leading digit. With a left or centre anchor, adding a digit moves every other digit, not just the new one. So the anchor needs a pass over all digits once the value is settled. I'll add a LayoutDigits method. It first sums the widths of every digit except the highest, which is the distance from digit 0 to the highest digit under the existing spacing. It then starts x at zero for Right, at that sum for Left, and at half of it for Center. It walks up from index 0, setting each local position to (x, 0, 0) and subtracting that digit's width. For Right this reproduces exactly what CheckPosition produces: zero for digit 0, then the running subtraction with y and z at zero.

I round the centre offset with Mathf.Round. The digits are made pixel-perfect in CheckPosition, and an odd run would otherwise put every digit on a half pixel. Mathf comes from UnityEngine, which the file already imports.

To keep the default exactly as it is, DrawNumSprites and AddNum only call LayoutDigits when the alignment is not Right. In Right mode nothing about the existing path changes: same calls, same positions, same order. In the other modes, CheckPosition still runs first and places things right-anchored, and LayoutDigits then moves every digit. That is cheap, since the counter has a handful of digits. In DrawNumSprites the call goes after SpriteCount is re-synced to NumSprites.Count, so trimmed digits are already gone. In AddNum it goes after the carry loop and before the check that hides the panel at 1.

The 0/1 reset branch in DrawNumSprites returns early with a single hidden digit. With one digit the run is zero, so every alignment puts it at the origin anyway. That branch needs no call.

Switching alignment at runtime is the other half of the option. Setting the field alone would leave the digits where they are until the next change, and switching back to Right would leave them shifted, because CheckPosition only repositions digits that change. So I'll add a public SetAlign that stores the value and always runs LayoutDigits. LayoutDigits therefore handles Right as well, not just the other two modes. It returns early when SpriteCount is zero, so calling it before Start has built the first digit does nothing harmful.

The alignment type is a small public enum nested in DrawComb, with Right listed first. The field is public so it shows in the inspector. Existing scenes and the test scene that builds the counter in code never set it, so they get Right and keep today's layout. That covers everything GameUIControl does with DrawNumSprites, AddNum and PlayMiaoshaTween. SystemControl only toggles the parent object and is unaffected.

Two examples with digits 30 wide. For 305 the present code gives x 0, -30, -60. The new code gives the same in Right. In Left the run is 60, so x is 60, 30, 0 for ones, tens and hundreds, and the "3" sits on the object. In Center the offset is 30, giving 30, 0, -30, with the "0" on the object. For AddNum going from 99 to 100 in Left mode, 99 sits at 30 and 0 before. After the carry adds a "1", the positions become 60, 30, 0, so the leading digit stays put and the number grows to the right. Today, and in Right mode, the result is 0, -30, -60.

LayoutDigits reads each sprite's current width, just as CheckPosition reads the previous digit's width. The digits zeroed by a carry in AddNum are not re-snapped there, so both keep whatever width those sprites had. I am not changing that here, because it would touch the default path.

Comments need care. The file header says each higher digit sits one width to the left. That stays true for spacing, but it should now say what the anchor option does. The CheckPosition summary says digit 0 sits at the object's position. That is only true for Right now, so it should say that the other alignments move the digits afterwards.

A test should pin down the positions, not just the sprite names. With the counter at Left, draw a three-digit value and check that the highest digit's local x is zero and the ones digit's local x equals the sum of the lower two widths. With Center, check the offset is the rounded half of that sum. A further case should call AddNum across 99 to 100 in Left mode and assert the new leading digit lands at zero. A SetAlign case should switch from Left back to Right and assert digit 0 returns to local zero. The existing assertions on m_DrawNum, panel alpha and the miaosha sprite name must stay as they are, since default behaviour is untouched.

@@ -1,6 +1,8 @@
 /*
  * Draws the combo counter as one digit sprite per place, with the ones digit at index 0. Each
- * higher digit is placed one sprite-width to the left of the digit before it. DrawNumSprites sets
+ * higher digit is placed one sprite-width to the left of the digit before it. m_Align picks what
+ * stays on this object's position: the ones digit (Right, the default), the highest digit (Left)
+ * or the middle of the run (Center), so the number grows left, right or both ways. DrawNumSprites sets
  * a whole value, and AddNum counts up one at a time with carry. Both keep NumSprites and Values in
  * step and record the highest combo in DataConfigs.maxLianji. Sprites that are not needed go into
  * NumPool to be reused.
@@ -21,6 +23,24 @@
     public int m_DrawNum;
 
     public UISprite NumSprite;
+
+    /// <summary>
+    /// Which part of the number is kept on this object's position.
+    /// </summary>
+    public enum NumAlign
+    {
+        /// <summary>The ones digit stays put and the number grows to the left.</summary>
+        Right,
+        /// <summary>The highest digit stays put and the number grows to the right.</summary>
+        Left,
+        /// <summary>The middle of the number stays put and it grows both ways.</summary>
+        Center
+    }
+
+    /// <summary>
+    /// Anchoring of the digits. Right is the default layout. Use SetAlign to change it at runtime.
+    /// </summary>
+    public NumAlign m_Align = NumAlign.Right;
     /// <summary>
     /// Number of digits in use; kept equal to NumSprites.Count.
     /// </summary>
@@ -121,11 +141,17 @@
         }
 
         SpriteCount = NumSprites.Count;
+
+        if (m_Align != NumAlign.Right)
+        {
+            LayoutDigits();
+        }
     }
 
     /// <summary>
     /// Snaps the sprite to its pixel size and shows it. Digit 0 sits at this object's position, and
-    /// each later digit sits left of the previous one by that digit's width.
+    /// each later digit sits left of the previous one by that digit's width. With m_Align set to Left
+    /// or Center, LayoutDigits moves all digits afterwards.
     /// </summary>
     void CheckPosition(int index)
     {
@@ -142,6 +168,43 @@
         }
     }
 
+
+    /// <summary>
+    /// Places every digit according to m_Align. The spacing is the same as in CheckPosition: each
+    /// digit sits left of the one before it by that digit's width. Right keeps digit 0 at this
+    /// object's position, Left puts the highest digit there, and Center puts the middle of the run
+    /// there.
+    /// </summary>
+    void LayoutDigits()
+    {
+        if (SpriteCount == 0)
+        {
+            return;
+        }
+
+        // Distance from digit 0 to the highest digit.
+        float run = 0;
+        for (int i = 0; i < SpriteCount - 1; i++)
+        {
+            run += NumSprites[i].width;
+        }
+
+        float x = 0;
+        if (m_Align == NumAlign.Left)
+        {
+            x = run;
+        }
+        else if (m_Align == NumAlign.Center)
+        {
+            x = Mathf.Round(run / 2);
+        }
+
+        for (int i = 0; i < SpriteCount; i++)
+        {
+            NumSprites[i].transform.localPosition = new Vector3(x, 0, 0);
+            x -= NumSprites[i].width;
+        }
+    }
 
     public void AddNum()
     {
@@ -188,6 +251,11 @@
             }
         }
 
+        if (m_Align != NumAlign.Right)
+        {
+            LayoutDigits();
+        }
+
         // After a reset at 0, the first increment gives 1, so the panel is hidden again. From a
         // reset at 1, the next increment shows "2".
         if (m_DrawNum == 1)
@@ -220,6 +288,15 @@
     /// </summary>
     public static DrawComb Instance;
 
+    /// <summary>
+    /// Changes how the digits are anchored and moves the digits already shown to match.
+    /// </summary>
+    public void SetAlign(NumAlign align)
+    {
+        m_Align = align;
+        LayoutDigits();
+    }
+
     public void PlayMiaoshaTween(bool ismiaosha)
     {
         if (ismiaosha)
